The POP settings editor forgets the values it started from as soon as the user types over them. A screen built on it cannot tell whether anything differs from the loaded settings, nor put back a server name, port, user or password changed by mistake. We want the editor to report, per field and overall, whether the input differs from what was loaded, with change notifications, and to restore one field or all of them. A port written differently but meaning the same number is not a difference. Existing values, validation and saving stay as they are.

The constructor copies the model into the view model's own properties: PortText gets model.Port.ToString(), User gets model.User, Pass gets model.Pass. After that nothing remembers where the values came from. The private fields serverName, portText, user and pass hold only the current text, and each setter overwrites its field with whatever arrives. Once the user has typed over a value, the loaded one is gone from this object.

That matters more here than in a plain holder, because the class deliberately keeps invalid text so the user can correct it. Keeping it is right, but correcting it means remembering what was there before. For a server name that is a nuisance; for a password nobody has memorised, the only way back is to abandon the whole edit, including any fields that were changed on purpose.

The port is the sharpest case, because it has two faces: PortText, which is whatever was typed, and Port, which follows only when the text passes the checks. Suppose 110 is loaded and lies within the limits, as 995 does too. The user types "995" and then "99x". Today PortText is "99x" with an error on it, and Port is 995. Nothing in the object still says 110.

With the loaded values kept, the same sequence reads differently. After "99x" the port reports itself as modified, because the text is not a number at all. Restoring it sends "110" through the PortText setter, which validates it, clears the error and sets Port to 110. PortText and Port agree again, and the other three fields are untouched.

I considered leaving the comparison to the code that owns the model, since it still has the SettingsMailPop at hand. It copies ServerName, Port, User and Pass from the view model back into the model when it saves, so it could compare first. But it would have to know the port rule, and it could not raise notifications from this object. A binding on "is this modified" needs the answer to live here. I also prefer not to hold a reference to the model: once those values are copied back, the model no longer represents the starting point. Plain copies taken at construction do.

For the texts the comparison is simple inequality with the loaded value, with one wrinkle. If the model holds null for a text, the property starts as null, and a bound text box probably writes back an empty string when touched. Treating that as a modification would be noise, so I store null as "" and compare the current value the same way. A null user that is untouched, or becomes "", is unmodified; "abc" is modified.

That choice also shapes restoring. If the loaded user was null and the user typed "abc", putting back null through the setter would re-announce UserByteCount, whose getter encodes the text and would fail on null. Restoring "" avoids that. And when a text is already unmodified, the restore does nothing, so a null that was never touched is not turned into an empty string and validated for no reason.

For the port, comparing text would be wrong. "0110" parses to 110, and 110 is what ends up being saved, so warning about a difference would be misleading. I therefore parse PortText and compare the number with the loaded one; text that does not parse counts as modified. With 110 loaded, "110" and "0110" are both unmodified, while "995", "" and "99x" are modified. Parsing the text, rather than looking at Port, is essential: after "99x" typed straight over "110", Port is still 110 and would claim that nothing had happened.

Restoring the port has a corner of its own. The loaded number goes through the same validation as typed input, so a stored port outside PortMin and PortMax is rejected at load and Port stays at its default of 0. If the user then types an acceptable 995 and restores, the setter rejects the loaded text again and Port would be left at 995, next to a text that says something else. So I also remember what Port was right after loading and put that back after the text. For a loaded port that is acceptable, this assignment repeats the value the setter has just stored.

Unlike the texts, the port restore runs even when the port reports no modification. With "0110" in the box the number is the same, but the user asking for the loaded value should see "110". If the text is identical already, the setter presumably has nothing to do, and the following assignment is harmless.

Each setter has to announce the new state alongside its existing notifications, at the point where the new text has been stored and before validation starts. That position matters because validation can leave the setter early on an error, and rejected text must count as a modification too. The port's state depends only on PortText, so it is already correct there, before Port is updated. I route the announcements through one small helper that raises the field's own flag and the overall one, so no setter can announce the first and forget the second.

Restoring goes through the public setters rather than the fields. That way the byte counts are re-announced and the error state is recomputed for the restored text, instead of leaving a complaint about text that is no longer there. An over-long user name that is restored to an acceptable one loses its error by the same path that typing the old name would take.

The loaded copies are taken at the end of the constructor, because the accepted port is known only then. The setters raise notifications earlier than that, but nobody can have subscribed while the object is still being built. I add no way to move the starting point after a save: the view model is created from model.Pop for an edit, so a new edit gets new starting values. If a screen ever saves and stays open on the same instance, that would need revisiting. The summary at the top of the class also needs a touch, since it says that Port changes only when the text passes every check, and restoring is now a second way.

Tests should pin a fresh instance as unmodified, including one built from null texts, and each field flipping its own flag and the overall one with both notifications raised. They should cover "0110" against a loaded 110, "99x" after "995" followed by a restore, and an out-of-range loaded port where the restore brings Port back to its value after loading. One more should change the server name and the password, restore only the server name, and check that the password keeps its new text and the overall flag stays true.

@@ -2,8 +2,12 @@
  * Edits the values held in a SettingsMailPop model: server name, port, user and pass. Each setter
  * stores the new text and raises change notifications for it and for any derived byte count. It
  * then validates the text and reports the result through SetError or ClearError under the
- * property's name. Invalid text is kept so the user can correct it. Port changes only when the
- * port text passes every check.
+ * property's name. Invalid text is kept so the user can correct it. Typing changes Port only when
+ * the port text passes every check.
+ *
+ * The values found in the model at construction are remembered. Each field reports whether its
+ * input differs from them and can be put back on its own or together with the others. Putting the
+ * port back also returns Port to the value it had right after loading.
  */
 namespace DM2S
 {
@@ -14,6 +18,16 @@
         private string user;
         private string pass;
 
+        // The values the model held when editing began. A null text is remembered as "".
+        private readonly string loadedServerName;
+        private readonly int loadedPort;
+        private readonly string loadedUser;
+        private readonly string loadedPass;
+
+        // Port as it stood after loading. It differs from loadedPort when the model's port was
+        // rejected by validation.
+        private readonly int initialPort;
+
         public EditPopVM( SettingsMailPop model )
         {
             ServerName = model.ServerName;
@@ -22,6 +36,12 @@
             PortText = model.Port.ToString();
             User = model.User;
             Pass = model.Pass;
+
+            this.loadedServerName = model.ServerName ?? "";
+            this.loadedPort = model.Port;
+            this.loadedUser = model.User ?? "";
+            this.loadedPass = model.Pass ?? "";
+            this.initialPort = Port;
         }
 
         public string ServerName
@@ -41,6 +61,7 @@
                 // ServerNameByteCount is derived from ServerName, so it must be re-announced
                 // whenever the name changes.
                 OnPropertyChanged( nameof( this.ServerNameByteCount ) );
+                NotifyModified( nameof( this.IsServerNameModified ) );
 
                 string propertyName = nameof( this.ServerName );
 
@@ -82,6 +103,24 @@
 
         public int ServerNameMaxByte { get { return SettingsMailPop.ServerNameMaxByte; } }
 
+        /// <summary>
+        /// True while ServerName differs from the loaded name. Text that fails validation counts
+        /// as a difference too.
+        /// </summary>
+        public bool IsServerNameModified { get { return IsTextModified( this.ServerName, this.loadedServerName ); } }
+
+        /// <summary>
+        /// Puts the loaded server name back. It goes through the setter, so the byte count and the
+        /// error state follow the restored text.
+        /// </summary>
+        public void RevertServerName()
+        {
+            if ( this.IsServerNameModified )
+            {
+                ServerName = this.loadedServerName;
+            }
+        }
+
         public string PortText
         {
             get
@@ -96,6 +135,7 @@
                 }
                 this.portText = value;
                 OnPropertyChanged( nameof( this.PortText ) );
+                NotifyModified( nameof( this.IsPortModified ) );
 
                 int tempValue;
                 string propertyName = nameof( this.PortText );
@@ -130,6 +170,36 @@
         public int PortMax { get { return SettingsMailPop.PortMax; } }
         public int PortMin { get { return SettingsMailPop.PortMin; } }
 
+        /// <summary>
+        /// Compares numbers, not text: "0110" is no change from 110. Text that is not a number is
+        /// always a change. PortText is examined rather than Port, because Port keeps the last
+        /// accepted value while the text is invalid.
+        /// </summary>
+        public bool IsPortModified
+        {
+            get
+            {
+                int tempValue;
+                if ( false == int.TryParse( this.PortText, out tempValue ) )
+                {
+                    return true;
+                }
+                return tempValue != this.loadedPort;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded port back, both as text and as the accepted number. This also tidies
+        /// text such as "0110" that means the loaded port but is written differently.
+        /// </summary>
+        public void RevertPort()
+        {
+            PortText = this.loadedPort.ToString();
+            // If the loaded port is itself out of range, the setter rejects it and leaves the last
+            // typed port in Port, so the number is put back separately.
+            Port = this.initialPort;
+        }
+
 
         public string User
         {
@@ -146,6 +216,7 @@
                 this.user = value;
                 OnPropertyChanged( nameof(this.User) );
                 OnPropertyChanged( nameof(this.UserByteCount) );
+                NotifyModified( nameof(this.IsUserModified) );
 
                 // User入力文字数(バイト数)チェック
                 string checkResult = "";
@@ -177,6 +248,22 @@
 
         public int UserMaxByte { get { return SettingsMailPop.UserMaxByte; } }
 
+        /// <summary>
+        /// True while User differs from the loaded user, whether or not the text is valid.
+        /// </summary>
+        public bool IsUserModified { get { return IsTextModified( this.User, this.loadedUser ); } }
+
+        /// <summary>
+        /// Puts the loaded user back through the setter, as RevertServerName does for the name.
+        /// </summary>
+        public void RevertUser()
+        {
+            if ( this.IsUserModified )
+            {
+                User = this.loadedUser;
+            }
+        }
+
         public string Pass
         {
             get
@@ -192,6 +279,7 @@
                 this.pass = value;
                 OnPropertyChanged( nameof( this.Pass ) );
                 OnPropertyChanged( nameof( this.PassByteCount ) );
+                NotifyModified( nameof( this.IsPassModified ) );
 
                 // パス入力文字数(バイト数)チェック
                 string checkResult = "";
@@ -218,5 +306,59 @@
 
         public int PassMaxByte { get { return SettingsMailPop.PassMaxByte; } }
 
+        /// <summary>
+        /// True while Pass differs from the loaded pass, whether or not the text is valid.
+        /// </summary>
+        public bool IsPassModified { get { return IsTextModified( this.Pass, this.loadedPass ); } }
+
+        /// <summary>
+        /// Puts the loaded pass back through the setter, as RevertServerName does for the name.
+        /// </summary>
+        public void RevertPass()
+        {
+            if ( this.IsPassModified )
+            {
+                Pass = this.loadedPass;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field differs from the loaded settings.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.IsServerNameModified
+                    || this.IsPortModified
+                    || this.IsUserModified
+                    || this.IsPassModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the loaded settings.
+        /// </summary>
+        public void Revert()
+        {
+            RevertServerName();
+            RevertPort();
+            RevertUser();
+            RevertPass();
+        }
+
+        // A model may hold null where an untouched text box gives "", so the two count as equal.
+        private static bool IsTextModified( string current, string loaded )
+        {
+            return ( current ?? "" ) != loaded;
+        }
+
+        // IsModified is derived from the flag of every field, so it is re-announced with each.
+        private void NotifyModified( string propertyName )
+        {
+            OnPropertyChanged( propertyName );
+            OnPropertyChanged( nameof( this.IsModified ) );
+        }
+
     }
 }
